The arena in the built scene is laid out for an 800 by 480 screen only, while the camera already adapts to the screen's height. On a 4:3 screen such as 640 by 480, the walls at ±8 fall outside the view and the touch buttons are partly cut off. On a taller screen the floor, the buttons and the platform float well above the bottom edge, with wasted space beside the walls. The floor, walls, platform, pirates, spawn points and touch buttons should follow the screen, while an 800 by 480 screen keeps exactly today's layout.

Today `Build` sizes the camera from the screen with `orthographicSize = Screen.height / 96f`, so one world unit is 48 pixels. The camera therefore sees `Screen.height / 96` units above and below the middle and `Screen.width / 96` units either side. Everything else in the scene uses fixed world numbers: the floor at y -3.5 and 17 wide, the walls at x ±8 and 10 tall, the platform at the origin, the pirates at x ±5 and y -2.5, their bullet points at y -2.2, the spawn points at `side * (3.5f + i)` on y -2.5, and the touch buttons at (±6.5, -4.5). Those numbers only match the view at 800 by 480, where the half-width is 8.33 and the half-height is 5.

Take a 640 by 480 screen. The half-height is still 5, but the half-width is 6.67. The walls at ±8 are off screen, so a pirate walks out of sight before it turns. The red button box spans 5.5 to 7.5, which is past the 6.67 edge. At 1280 by 720 the view is 13.33 by 7.5 half-extents. The floor still sits at -3.5, four units above the bottom edge. The buttons at -4.5 hang three units above the bottom that their comment says they sit at. The walls leave more than five units of empty view on each side. The cause is one thing: the camera follows the screen and the arena does not.

I want the arena measured once from the screen and every placement derived from those measures. The result must be identical to today at 800 by 480. `GameplayController`, the AI and the tests probably rely on that layout, and `Build` is called with no arguments from the program and from the tests, so its signature stays. The numbers are already tied together, and the derivation should say so. The floor is a unit thick, so its top is at -3. A pirate is a unit tall, so its middle stands at -2.5. The bullet points sit 0.3 above that. The floor is one unit wider than the gap between the walls. The walls are as tall as the view.

I gather the measures in a small private nested class, `Arena`, built from `Screen.width` and `Screen.height` at the top of `Build` and passed to the helpers that place things. I considered static fields set at the start of `Build`. Since `Build` runs more than once in the tests, a value handed down explicitly is simpler to reason about than shared mutable state. The helpers are private, so giving `MakePirate` and `SpawnPoints` an `Arena` parameter touches no caller outside the file.

The measures are these. `HalfWidth` is width over 96 and `HalfHeight` is height over 96, the same value the camera gets, so the camera now takes `arena.HalfHeight`. For the walls I want them just inside the screen's edges, at 8 for an 800 pixel width. `HalfWidth - 1/3f` would do it, but 800 / 96f is not exact in floating point, and a wall at 7.9999995 instead of 8 could upset an exact comparison in a test. `width / 100f` gives exactly 8 at 800, and 96 percent of the half-view everywhere. So `WallX = width / 100f`. `FloorY = 1.5f - HalfHeight`, which is exactly -3.5 because 480 / 96f is exactly 5. `StandY = FloorY + 1` gives -2.5.

The platform needs the same care. If it stays at the origin while the floor drops on a tall screen, the pirates cannot reach it. Today a pirate stands at -2.5 and the platform's top is at 0.25, which is already close to what a jump of speed 8 can climb. At 720 pixels tall the floor would be at -6 and the platform far out of reach. So the platform stays centred in x but keeps its distance above the floor: `PlatformY = FloorY + 3.5f`, which is 0 at 480 pixels tall.

The pirates start three units in from their own wall, `side * (WallX - 3)`, which gives ±5 at 800 wide. I replace `MakePirate`'s `x` parameter with the arena and a side: 1 for Red, as `SpawnPoints` already uses, and -1 for Blue. `move` stays as its own argument because it also decides facing and the arrow's angle. Inside, the pirate, its arrow and its bullet points use `arena.StandY`, with the bullet points at `StandY + 0.3f`. In single precision, -2.5f + 0.3f rounds to the same float as -2.2f, so the 800 by 480 bullet positions do not move either. The spawn points become `side * (arena.WallX - 4.5f + i)` on `arena.StandY`, which is 3.5 to 6.5 at width 800, the farthest a unit and a half from the wall as now.

The touch buttons are placed a unit and a half in from the wall and half a unit above the bottom edge. That is `WallX - 1.5f` and `0.5f - HalfHeight`, giving (6.5, -4.5) at 800 by 480. Their sizes stay 2 by 0.8. `CanvasScale` receives the same two objects as before. It probably scales their size rather than their place; that still has to be checked against screens other than 800 by 480. The camera comment about 48 pixels per unit stays true, because the camera value is unchanged.

Under the new layout, 640 by 480 gives `WallX` 6.4 against a view half-width of 6.67. The floor is at -3.5 and 13.8 wide, and the walls are 10 tall. The pirates start at ±3.4, the spawn points run 1.9 to 4.9, and the buttons sit at (±4.9, -4.5), so the red button spans 3.9 to 5.9, inside the view. Today the same screen puts the walls and half a button out of sight.

At 1280 by 720 the new layout gives `WallX` 12.8, floor at -6 and 26.6 wide, walls 15 tall, and the platform at -2.5. Pirates stand at -5 and start at ±9.8, spawn points run 8.3 to 11.3, and the buttons sit at (±11.3, -7). At 800 by 480 every position and size equals today's value, and that is the case I care most about keeping exact.

Portrait or very narrow screens stay out of scope. At 400 pixels wide `WallX` would be 4, and Red's nearest spawn point would fall at -0.5, on Blue's side of the middle. The game is a landscape one, and clamping or rearranging spawn points for that case would be a separate decision. The platform's width of 6 stays fixed; between walls at ±6.4 it still leaves room on both sides.

The comments on `MakePirate` and `SpawnPoints` describe positions, so I extend them to say where the points come from. The class summary gains that the arena is laid out to fit the screen. The button comment gains where the buttons sit relative to the wall and the edge.

A test should pin down that at 800 by 480 the walls are at ±8, the floor at -3.5 and 17 wide, the platform at the origin, Red at (5, -2.5), Blue at (-5, -2.5), the spawn points at ±3.5 to ±6.5, and the buttons at (±6.5, -4.5). If the host lets a test set the screen size, a second case at 640 by 480 should check that both walls and both buttons lie within ±`Screen.width / 96f`.

@@ -3,28 +3,31 @@
 
 /// <summary>
 /// The host's part of loading the game's scene: builds each object that the scripts use, named,
-/// tagged and wired as their fields ask. It starts as the menu.
+/// tagged and wired as their fields ask, and lays the arena out to fit the screen. It starts as the menu.
 /// </summary>
 public static class Scene
 {
     public static GameplayController Build()
     {
         Engine.LoadScene();
+        Arena arena = new Arena(Screen.width, Screen.height);
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         // One world unit is 48 pixels at 800 by 480, so the scaled touch buttons stay under the
         // same touches on any screen.
-        camera.AddComponent<Camera>().orthographicSize = Screen.height / 96f;
+        camera.AddComponent<Camera>().orthographicSize = arena.HalfHeight;
 
-        Box("Platform", "Ground", new Vector3(0, 0), new Vector2(6, 0.5f));
-        Box("Floor", "Ground 0", new Vector3(0, -3.5f), new Vector2(17, 1));
-        Box("Left Wall", "ChangeDirection", new Vector3(-8, 0), new Vector2(0.5f, 10));
-        Box("Right Wall", "ChangeDirection", new Vector3(8, 0), new Vector2(0.5f, 10));
+        // The floor and the walls follow the screen's edges; the platform stays in the middle,
+        // at the same height above the floor on any screen.
+        Box("Platform", "Ground", new Vector3(0, arena.PlatformY), new Vector2(6, 0.5f));
+        Box("Floor", "Ground 0", new Vector3(0, arena.FloorY), new Vector2(2 * arena.WallX + 1, 1));
+        Box("Left Wall", "ChangeDirection", new Vector3(-arena.WallX, 0), new Vector2(0.5f, 2 * arena.HalfHeight));
+        Box("Right Wall", "ChangeDirection", new Vector3(arena.WallX, 0), new Vector2(0.5f, 2 * arena.HalfHeight));
 
         Bullet bullet1 = MakeBullet("Bullet 1"), bullet2 = MakeBullet("Bullet 2");
         Arrow redArrow, blueArrow;
-        Red red = MakePirate<Red>("Red", 5, -1.5f, bullet1, bullet2, out redArrow);
-        Blue blue = MakePirate<Blue>("Blue", -5, 1.5f, bullet1, bullet2, out blueArrow);
+        Red red = MakePirate<Red>("Red", arena, 1, -1.5f, bullet1, bullet2, out redArrow);
+        Blue blue = MakePirate<Blue>("Blue", arena, -1, 1.5f, bullet1, bullet2, out blueArrow);
         GameObject ai = Child(blue.gameObject, "AI");
         ai.SetActive(false);
         ai.AddComponent<AI>().Set("blue", blue).Set("red", red).Set("arrow", blueArrow)
@@ -32,9 +35,11 @@
             .Set("timeWaitAttack", 0.5f).Set("timeWaitJump", 0.5f).Set("rangeAttack", 8f)
             .Set("angleJumpMin", 20f).Set("angleJumpMax", 80f);
 
-        // Touch buttons: Red's at the right of the screen's bottom, Blue's at the left.
-        GameObject redButton = Box("Red Button", "Untagged", new Vector3(6.5f, -4.5f), new Vector2(2, 0.8f));
-        GameObject blueButton = Box("Blue Button", "Untagged", new Vector3(-6.5f, -4.5f), new Vector2(2, 0.8f));
+        // Touch buttons: Red's at the right of the screen's bottom, Blue's at the left, each a unit
+        // and a half in from its wall and half a unit up from the bottom edge.
+        float buttonX = arena.WallX - 1.5f, buttonY = 0.5f - arena.HalfHeight;
+        GameObject redButton = Box("Red Button", "Untagged", new Vector3(buttonX, buttonY), new Vector2(2, 0.8f));
+        GameObject blueButton = Box("Blue Button", "Untagged", new Vector3(-buttonX, buttonY), new Vector2(2, 0.8f));
         redButton.AddComponent<SpriteRenderer>();
         blueButton.AddComponent<SpriteRenderer>();
         blueButton.SetActive(false);
@@ -59,7 +64,7 @@
         new GameObject("Input Controller").AddComponent<InputController>().Set("blue", blue).Set("red", red);
         new GameObject("Admob").AddComponent<Admob>();
         return controller.AddComponent<GameplayController>().Set("red", red).Set("blue", blue)
-            .Set("redPos", SpawnPoints("Red Pos", 1)).Set("bluePos", SpawnPoints("Blue Pos", -1))
+            .Set("redPos", SpawnPoints("Red Pos", arena, 1)).Set("bluePos", SpawnPoints("Blue Pos", arena, -1))
             .Set("redButtonAnim", redButton.AddComponent<Animator>())
             .Set("blueButtonAnim", blueButton.AddComponent<Animator>())
             .Set("stepSource", Child(controller, "Step Audio").AddComponent<AudioSource>())
@@ -72,18 +77,20 @@
             .Set("timeWaitNext", 2f).Set("timeWaitNew", 3f).Set("timeWaitStart", 4f).Set("explosion", explosion);
     }
 
-    // A pirate faces the way it moves; its arrow and bullet positions are its children.
-    static T MakePirate<T>(string name, float x, float move, Bullet bullet1, Bullet bullet2, out Arrow arrow) where T : Pirate, new()
+    // A pirate starts three units in from its own wall, on Red's side (1) or Blue's (-1), standing
+    // on the floor, and faces the way it moves; its arrow and bullet positions are its children.
+    static T MakePirate<T>(string name, Arena arena, int side, float move, Bullet bullet1, Bullet bullet2, out Arrow arrow) where T : Pirate, new()
     {
-        GameObject go = Box(name, name, new Vector3(x, -2.5f), new Vector2(1, 1));
+        float x = arena.StartX(side), y = arena.StandY;
+        GameObject go = Box(name, name, new Vector3(x, y), new Vector2(1, 1));
         go.AddComponent<SpriteRenderer>().flipX = move < 0;
         GameObject arrowObject = Child(go, name + " Arrow");
         arrowObject.AddComponent<SpriteRenderer>();
-        arrowObject.transform.position = new Vector3(x + (move > 0 ? 1 : -1), -2.5f);
+        arrowObject.transform.position = new Vector3(x + (move > 0 ? 1 : -1), y);
         arrowObject.transform.eulerAngles = new Vector3(0, 0, move > 0 ? 0 : 180);
         GameObject left = Child(go, name + " Bullet Left"), right = Child(go, name + " Bullet Right");
-        left.transform.position = new Vector3(x - 0.6f, -2.2f);
-        right.transform.position = new Vector3(x + 0.6f, -2.2f);
+        left.transform.position = new Vector3(x - 0.6f, y + 0.3f);
+        right.transform.position = new Vector3(x + 0.6f, y + 0.3f);
 
         T pirate = go.AddComponent<T>();
         arrow = arrowObject.AddComponent<Arrow>().Set("pirate", pirate).Set("speed", 90f).Set("angleMax", 60f);
@@ -107,14 +114,15 @@
         return go.AddComponent<Bullet>().Set("rg", go.AddComponent<Rigidbody2D>()).Set("collider", collider);
     }
 
-    // Four points on the floor, on Red's side (1) or Blue's (-1).
-    static Transform[] SpawnPoints(string name, int side)
+    // Four points on the floor, on Red's side (1) or Blue's (-1): a unit apart, the farthest a unit
+    // and a half in from the wall.
+    static Transform[] SpawnPoints(string name, Arena arena, int side)
     {
         Transform[] points = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
             points[i] = new GameObject(name + " " + (i + 1)).transform;
-            points[i].position = new Vector3(side * (3.5f + i), -2.5f);
+            points[i].position = new Vector3(side * (arena.WallX - 4.5f + i), arena.StandY);
         }
         return points;
     }
@@ -142,4 +150,30 @@
         child.transform.position = parent.transform.position;
         return child;
     }
+
+    // The arena measured from the screen. One world unit is 48 pixels, so the camera sees
+    // width / 96 units either side of the middle and height / 96 above and below it.
+    sealed class Arena
+    {
+        public readonly float HalfWidth, HalfHeight, WallX, FloorY, StandY, PlatformY;
+
+        public Arena(int width, int height)
+        {
+            HalfWidth = width / 96f;
+            HalfHeight = height / 96f;
+            // The walls stand just inside the screen's edges: at 8 on an 800 pixel wide screen.
+            WallX = width / 100f;
+            // The floor, a unit thick, has its middle a unit and a half above the screen's bottom;
+            // a pirate, a unit tall, stands on it.
+            FloorY = 1.5f - HalfHeight;
+            StandY = FloorY + 1;
+            PlatformY = FloorY + 3.5f;
+        }
+
+        // Where a pirate on Red's side (1) or Blue's (-1) starts.
+        public float StartX(int side)
+        {
+            return side * (WallX - 3);
+        }
+    }
 }
